The on/off options in the game settings panel can show one thing and store another. Their sliders accept any position in between, and anything above 0 is saved as on, so a handle left at 0.05 looks off but is stored as on. It also stays in that in-between position.

An on/off slider should always rest fully on or fully off, whichever end is nearer, with the exact middle counting as on. What is saved must match what is shown, so positions below halfway now save as off. The volume sliders must keep their free range and stored values.

The panel uses the same slider control for two different kinds of setting. Two of them, the BGM and effect volumes, are continuous. The other seven are really switches: loading writes 1 or 0 into the slider depending on a stored boolean, and saving turns the slider value back into a boolean. The trouble is that nothing between those two moments keeps a switch at 1 or 0.

Today OnValueChanged ignores the value it receives. It marks the option as changed, and its comment says SaveOption reads the value back when the panel is disabled. For a volume that is exactly right. For a switch it means the handle may sit anywhere the slider allows, and the only interpretation happens later, where every on/off case tests `_slider.value > 0.0f`.

That test is the core of the bug. Take a player who wants push notices off and drags the handle left, letting go at 0.05. The handle looks off, the slider keeps 0.05, and SavePushNotice receives true. The player has asked for off and gets on, with no sign of it. According to the header, Awake is what loads stored values into the sliders, so within the same panel instance the handle probably stays at 0.05 on reopening and only jumps to 1 when the panel is created afresh.

The same input with the new rule goes differently. 0.05 is below the threshold of 0.5, so OnValueChanged moves the handle to 0 straight away, and the save passes false. A drag to 0.7 moves the handle to 1 and saves true; at present 0.7 also saves true, but the handle is left at 0.7. So for that second input the stored result does not change and only the display is put right.

The threshold deserves some thought, because I could keep the existing one and merely snap anything above 0 to 1. That would make display and storage agree, and no stored result would move. It would feel wrong in use, though: a player dragging from on towards off would see the handle pinned at 1 until the pointer reached the very end, and a near miss would still turn the option on. Halfway is what people expect from a two-position control, so I take 0.5 and let the exact middle count as on.

This does change a result on purpose: a switch position above 0 but below 0.5 used to save true and now saves false. Data that is already stored is untouched, since the stored form is still a boolean and loading still maps it to 1 or 0. If the sliders are already configured to whole numbers in the scene, only 0 and 1 ever arrive and neither rule makes a difference; that setup still has to be checked, but the code should not depend on it.

I considered forcing whole numbers on the seven sliders from code instead. It is shorter, but it leaves the interpretation to a property of the control while the save code keeps its own, different idea of what on means. I would rather have the rule stated once in this class, where the conversion to a boolean already lives, and have both the handle position and the saved value go through it.

So I want three small helpers. IsSwitchOption says which flags are on/off options, written as a switch over the enum like the other mappings here. IsSwitchOn turns a slider value into a boolean with the threshold, and GetSwitchValue turns a boolean into the 1 or 0 the slider shows. Loading uses the last one in place of seven copies of the same conditional, so the position a stored option loads at and the position a dragged handle snaps to cannot drift apart.

Snapping happens in OnValueChanged rather than at save time. If I waited until the panel is disabled, the stored value would be right, but the player would still be looking at an ambiguous handle for as long as the panel is open. Correcting it as the value changes gives immediate feedback, and because the slider works its value out from the pointer position, an ongoing drag should carry on normally and flip when it crosses the middle.

Assigning `_slider.value` inside the handler raises the change event again, so I have to be sure it ends. On the second call the value is 0 or 1, the snapped value equals it, and nothing more is assigned. Even with an odd slider range, say a minimum of 0.2, the assignment of 0 is clamped to 0.2; the next attempt clamps to the same value, and the slider raises no event for an unchanged value, so it stops there too. A set method that skips notification would avoid the nested call, but it only exists in newer engine versions and I do not know which one this project targets.

The nested event has one side effect worth knowing. Any other listener on the same slider hears the snapped value during the nested call and, if it runs after ours, may then receive the raw value from the outer call. Whether such listeners exist on the seven switches still has to be checked. Code that reads the slider itself rather than the event argument sees the final position.

The changed mark needs no new handling. It is set before the snap, and setting it twice does nothing extra. A drag from 1 to 0.8 that snaps back to 1 still marks the option, so the same true is written once more on closing. That is harmless, and today's code writes true for 0.8 as well. The volumes return from OnValueChanged before any snapping, so 0.3 stays 0.3 there and SaveBGMVolume and SaveEffectVolume still get the slider value as it is.

The comments have to follow. The header states that every other option is on above 0 and that the listeners only mark a bit, and the save code has a remark that 0.3 saves true; all of that becomes false. On the caller side, SubWindow_Option holds this component in a public optionGame field, and no public member changes name or type, so it keeps compiling as it is.

A test should pin down the boundary and the separation of the two kinds. Setting a switch slider to 0.05 or 0.49 should leave it at 0 and save false, while 0.5 and 0.7 should leave it at 1 and save true, for each of the seven on/off options so that none is missed in IsSwitchOption. Setting BGMVolume to 0.3 should leave it at 0.3 and save 0.3. Loading a stored true and a stored false should still show 1 and 0.

@@ -1,8 +1,9 @@
 /*
  * Binds nine settings sliders to stored options. Awake loads each stored value into its slider,
- * then adds listeners that only mark the option's bit in _optionChangedFlag; OnDisable saves just
- * the marked options and clears their bits. Volumes are stored as the slider value, every other
- * option as on when the value is above 0. Index, flag and slider are mapped by two switch methods
+ * then adds listeners that mark the option's bit in _optionChangedFlag and move an on/off slider
+ * to its nearer end; OnDisable saves just the marked options and clears their bits. Volumes are
+ * stored as the slider value, every other option as on when the value is at least
+ * SWITCH_ON_THRESHOLD. Index, flag and slider are mapped by two switch methods
  * that the loops walk from 0 to OPTION_FLAG_MAX_COUNT - 1.
  */
 using ProtoDefine;
@@ -58,6 +59,12 @@
 	/// </summary>
 	private const int OPTION_FLAG_MAX_COUNT = 9;
 
+	/// <summary>
+	/// On/off sliders show 0 for off and 1 for on. A value at or above this one is on and anything
+	/// below it is off, so 0.3 means off and 0.5 means on.
+	/// </summary>
+	private const float SWITCH_ON_THRESHOLD = 0.5f;
+
 	public OptionSliderObject optionSlider;	// 옵션 슬라이더 배열
 	public OptionType_LobbyTheme lobbyTheme; // 로비 테마
 
@@ -146,13 +153,33 @@
 	}
 
 	/// <summary>
-	/// 슬라이더 변경: 저장할 옵션으로 표시 (패널이 꺼질 때 저장)
+	/// 슬라이더 변경: 저장할 옵션으로 표시 (패널이 꺼질 때 저장), On/Off 옵션은 가까운 끝으로 이동
 	/// </summary>
 	void OnValueChanged( GameOptionFlag _type, float _value )
 	{
-		// The value itself is ignored; SaveOption reads it back from the slider when the panel is
-		// disabled.
+		// Only the mark is kept here; SaveOption reads the value back from the slider when the
+		// panel is disabled.
 		AddChangedFlag( _type );
+
+		// Volumes may rest anywhere on the slider.
+		if ( !IsSwitchOption( _type ) )
+		{
+			return;
+		}
+
+		Slider _slider = GetOptionSlider( _type );
+		if ( null == _slider )
+		{
+			return;
+		}
+
+		// Moving the handle raises this event again; that second call finds the value already at
+		// an end and leaves it alone.
+		float _switch_value = GetSwitchValue( IsSwitchOn( _value ) );
+		if ( _switch_value != _value )
+		{
+			_slider.value = _switch_value;
+		}
 	}
 
 	/// <summary>
@@ -210,31 +237,31 @@
 
 		case GameOptionFlag.PushNotice:
 			// On/off options are stored as booleans and shown as slider value 1 or 0.
-			_slider.value = DataStorage.Option_Game.LoadPushNotice() ? 1.0f : 0.0f;
+			_slider.value = GetSwitchValue( DataStorage.Option_Game.LoadPushNotice() );
 			break;
 
 		case GameOptionFlag.BattleNotice:
-			_slider.value = DataStorage.Option_Game.LoadBattleNotice() ? 1.0f : 0.0f;
+			_slider.value = GetSwitchValue( DataStorage.Option_Game.LoadBattleNotice() );
 			break;
 
 		case GameOptionFlag.NormalBossSequence:
-			_slider.value = DataStorage.Option_Game.LoadNormalBossSequence() ? 1.0f : 0.0f;
+			_slider.value = GetSwitchValue( DataStorage.Option_Game.LoadNormalBossSequence() );
 			break;
 
 		case GameOptionFlag.SpecialBossSequence:
-			_slider.value = DataStorage.Option_Game.LoadSpecialBossSequence() ? 1.0f : 0.0f;
+			_slider.value = GetSwitchValue( DataStorage.Option_Game.LoadSpecialBossSequence() );
 			break;
 
 		case GameOptionFlag.SkillSequence:
-			_slider.value = DataStorage.Option_Game.LoadSkillSequence() ? 1.0f : 0.0f;
+			_slider.value = GetSwitchValue( DataStorage.Option_Game.LoadSkillSequence() );
 			break;
 
 		case GameOptionFlag.BatterySavingMode:
-			_slider.value = DataStorage.Option_Game.LoadBatterySavingMode() ? 1.0f : 0.0f;
+			_slider.value = GetSwitchValue( DataStorage.Option_Game.LoadBatterySavingMode() );
 			break;
 
 		case GameOptionFlag.LowSpecMode:
-			_slider.value = DataStorage.Option_Game.LoadLowSpecMode() ? 1.0f : 0.0f;
+			_slider.value = GetSwitchValue( DataStorage.Option_Game.LoadLowSpecMode() );
 			break;
 		}
 	}
@@ -272,32 +299,32 @@
 			break;
 
 		case GameOptionFlag.PushNotice:
-			// Any value above 0 counts as on, so 0.3 saves true and 0 saves false.
-			DataStorage.Option_Game.SavePushNotice( _slider.value > 0.0f );
+			// Saved by the same rule that places the handle, so the stored state is the shown one.
+			DataStorage.Option_Game.SavePushNotice( IsSwitchOn( _slider.value ) );
 			break;
 
 		case GameOptionFlag.BattleNotice:
-			DataStorage.Option_Game.SaveBattleNotice( _slider.value > 0.0f );
+			DataStorage.Option_Game.SaveBattleNotice( IsSwitchOn( _slider.value ) );
 			break;
 
 		case GameOptionFlag.NormalBossSequence:
-			DataStorage.Option_Game.SaveNormalBossSequence( _slider.value > 0.0f );
+			DataStorage.Option_Game.SaveNormalBossSequence( IsSwitchOn( _slider.value ) );
 			break;
 
 		case GameOptionFlag.SpecialBossSequence:
-			DataStorage.Option_Game.SaveSpecialBossSequence( _slider.value > 0.0f );
+			DataStorage.Option_Game.SaveSpecialBossSequence( IsSwitchOn( _slider.value ) );
 			break;
 
 		case GameOptionFlag.SkillSequence:
-			DataStorage.Option_Game.SaveSkillSequence( _slider.value > 0.0f );
+			DataStorage.Option_Game.SaveSkillSequence( IsSwitchOn( _slider.value ) );
 			break;
 
 		case GameOptionFlag.BatterySavingMode :
-			DataStorage.Option_Game.SaveBatterySavingMode( _slider.value > 0.0f );
+			DataStorage.Option_Game.SaveBatterySavingMode( IsSwitchOn( _slider.value ) );
 			break;
 
 		case GameOptionFlag.LowSpecMode:
-			DataStorage.Option_Game.SaveLowSpecMode(_slider.value > 0.0f);
+			DataStorage.Option_Game.SaveLowSpecMode( IsSwitchOn( _slider.value ) );
 			break;
 		}
 	}
@@ -344,6 +371,43 @@
 	}
 
 	///<summary>
+	/// On/Off 옵션인지 확인. (볼륨은 제외)
+	/// <param name="_type">확인할 옵션 타입.</param>
+	///</summary>
+	bool IsSwitchOption( GameOptionFlag _type )
+	{
+		switch ( _type )
+		{
+		case GameOptionFlag.PushNotice:
+		case GameOptionFlag.BattleNotice:
+		case GameOptionFlag.NormalBossSequence:
+		case GameOptionFlag.SpecialBossSequence:
+		case GameOptionFlag.SkillSequence:
+		case GameOptionFlag.BatterySavingMode:
+		case GameOptionFlag.LowSpecMode:
+			return true;
+		}
+
+		return false;
+	}
+
+	///<summary>
+	/// 슬라이더 값이 On 상태인지 확인.
+	///</summary>
+	bool IsSwitchOn( float _value )
+	{
+		return _value >= SWITCH_ON_THRESHOLD;
+	}
+
+	///<summary>
+	/// On/Off 상태를 슬라이더 값으로 전환.
+	///</summary>
+	float GetSwitchValue( bool _is_on )
+	{
+		return _is_on ? 1.0f : 0.0f;
+	}
+
+	///<summary>
 	/// 옵션 슬라이더 배열 인덱스를 옵션 플래그 값으로 전환.
 	/// <param name="_index">옵션 슬라이더 배열 인덱스.</param>
 	///</summary>
